Balls and crates that sit still off screen are frozen as kinematic after a hard-coded 5 seconds below a hard-coded speed, and the existing canSleep setting is ignored. Each object should be able to opt out of freezing and tune the wait and speed threshold.

TurnIntoKinematic loops while the object is alive and off screen. It waits until Time.time minus timer reaches 5, then freezes the rigidbody as kinematic and clears alive if velocity.sqrMagnitude is under 0.5 and the object is still not visible. Both numbers are literals inside the coroutine. The public canSleep flag, which defaults to true, is never read, so a designer who clears it in the inspector still gets the ball frozen. That matters for objects that must keep simulating off screen, such as a ball that is following something.

I want canSleep to gate the freeze, and I want the delay and threshold to be public fields like velocityLimit and realMass. Their defaults of 5 and 0.5 keep today's behaviour for every existing object. I considered naming the threshold as a plain speed and squaring it in Start, as maxFollowDistance is. That would make the default the square root of 0.5, which is not exact in a float. So I keep it as a squared speed, sleepSqrSpeed, compared directly with sqrMagnitude.

canSleep is checked in two places. The loop condition stops the coroutine when sleeping is off. The freeze test is checked again after the wait, because the flag may be cleared during those seconds and the ball should then not be frozen. If canSleep is turned back on later, whatever starts this coroutine has to start it again, probably code outside this class. ParachuteRestart already undoes a freeze, so it needs no change. The doc comment names the literals, so I update it to name the fields.

Take a ball off screen with sqrMagnitude 0.4 and default settings. Today it freezes after 5 seconds, and with the new fields it freezes after 5 seconds as before. With canSleep false it freezes today, and afterwards the loop ends without freezing it. With sleepDelay set to 2 the check runs every 2 seconds instead of every 5. A test should pin down that canSleep false never sets isKinematic, and that the defaults match the old timing and threshold.

@@ -53,6 +53,10 @@
 	public bool visibleNow;
 	public float timer;
 	public bool canSleep = true;
+	// Seconds between sleep checks while off screen, and the squared speed below which the
+	// object is frozen (0.5 is a speed of about 0.7).
+	public float sleepDelay = 5;
+	public float sleepSqrSpeed = .5f;
 	
 	public virtual void Awake ()
 	{
@@ -82,20 +86,21 @@
 	}
 	
 	/// <summary>
-	/// Every five seconds while alive and off screen, a nearly still ball (squared speed under 0.5)
-	/// is frozen as kinematic. This also stops FixedUpdate's work until alive is set again.
+	/// Every sleepDelay seconds while alive, off screen and allowed by canSleep, a nearly still
+	/// ball (squared speed under sleepSqrSpeed) is frozen as kinematic. This also stops
+	/// FixedUpdate's work until alive is set again. With canSleep false the loop ends at once.
 	/// </summary>
 	public virtual IEnumerator TurnIntoKinematic ()
 	{
-		while(alive && !visibleNow)
+		while(alive && !visibleNow && canSleep)
 		{
 			timer = Time.time;
-			while(Time.time - timer < 5)
+			while(Time.time - timer < sleepDelay)
 			{
 				yield return 0;
 			}
 				
-			if(myRigidbody.velocity.sqrMagnitude < 0.5f && !visibleNow)
+			if(canSleep && myRigidbody.velocity.sqrMagnitude < sleepSqrSpeed && !visibleNow)
 			{
 				alive = false;
 				myRigidbody.isKinematic = true;
